Fast particles read as a row of separate dots. Each one is drawn at its plain size at its current spot, so once it travels further per update than it is wide, gaps show along its path. We want an opt-in setting, per particle, that draws a moving particle drawn out backwards along its path, by a chosen number of updates' worth of travel. Its thickness should still be its size, and it should point along its motion rather than spin. Negative settings count as off. Still or fully shrunk particles draw as now, and reusing a particle turns the setting off.

The draw call takes one scale, the size divided by the texture height, and uses it for both axes. It places the texture centre on the location and rotates it by theta. Nothing in that call depends on velocity, so a particle crossing the screen quickly looks exactly like one hanging still. The speed only shows as distance between successive pictures.

A concrete case makes the gap plain. Take size 16, a 64 by 64 texture, a location of (200, 100) and a velocity of (30, 40). The scale is 0.25, so the particle is drawn 16 wide, but it covers 50 units per update. Two successive drawings therefore leave about 34 units of empty space between them if both happen to face along the path.

A caller could hide that with a larger size, but size is the drawn height, so the particle would become fat as well as long. Emitting more particles along the path would fill the gaps at the cost of many more objects, and each would age separately. A specially stretched texture fails too, because the angle comes from theta, which keeps turning by the spin rate and has no link to the direction of travel. The information needed, velocity and size, already sits in the particle, so its own drawing is the right place.

I express the setting as a number of updates of travel rather than as a length or a multiplier on size. The header says each update moves the particle by its velocity, so a value of 1 has a clear meaning: the drawn shape reaches back over the last step. It also follows speed by itself. ParticleInstructions multiplies the velocity by a damp rate, so a slowing particle shortens its own tail without anyone animating the setting.

For the width I add the trail length divided by the texture width to the ordinary scale, and leave the height scale alone. In the example with a setting of 1, the trail is 50 long, the horizontal scale becomes 0.25 plus 0.78125, or 1.03125, and the drawn width is 66. The height stays 16. As speed falls towards zero the horizontal scale runs smoothly back to 0.25, so there is no jump in length when a particle comes to rest.

Position needs care because the origin is the texture centre. If I only widened the sprite, half of the extra length would stick out in front of the particle, ahead of where it has actually been. I move the drawn centre back by half of the trail instead. In the example the trail is (30, 40), so the centre lands at (185, 80). The front edge is then 33 ahead of that centre, which is 8 ahead of the location, the same reach as an unstretched particle of that size. The back edge ends 8 behind the previous location, so it overlaps the earlier drawing.

Rotation comes from the arc tangent of the velocity, about 0.927 radians here. That is already in radians, so it must not go through the degree conversion that theta uses. The texture's horizontal axis becomes the direction of travel. I leave theta and the spin rate untouched and simply do not use theta while the tail is drawn; a spinning streak would sweep across the screen like a propeller. The arc tangent is in the System namespace, which this file has to import.

Three conditions must hold before the stretched path is taken: the setting is above zero, the size is above zero, and the velocity is not zero. With zero velocity there is no direction, and the arc tangent would quietly return 0 and snap the sprite flat, so falling back to the normal drawing with theta is better. The size check matters because the instructions add a size change, which may well be negative. Without it, a particle that has shrunk past nothing would still be stretched by its trail and leave a strange sliver.

That fallback does mean a particle that stops dead switches from its heading to its spin angle. Its length has already shrunk to normal by then, so only the angle can change, and on a round, soft texture it probably goes unnoticed. I prefer this to storing a last heading, which would be more state for a rare moment.

The class is meant to be reused, and FlameThrower calls Reset with a fixed list of arguments. So Reset has to clear the setting, otherwise a particle that was a spark in one life could come back as a stretched puff of smoke. I would rather keep that parameter list as it is and let callers choose the setting after Reset through a property. The instructions receive the particle itself, so they can change it through the same property while it lives. The setter turns negative values into zero, since a tail in front of the particle has no sensible use.

With the setting at zero, the ordinary call gets the same texture, location, colour, angle, origin and scale as today; the scale is only computed a line earlier. In the example that is still 0.25 at (200, 100) with theta as the angle. Existing effects should therefore look the same until someone opts in.

Checks should pin down the default first: a new particle and a freshly reset one both report zero, even when the setting was on before the reset. A negative value should read back as zero. For drawing, the example above gives exact numbers for centre, heading and both scales, and a texture that is not square would confirm that the width, not the height, divides the trail length. Zero velocity and zero size should each take the plain path. How strong a setting looks good on real effects still has to be judged by eye.

@@ -5,7 +5,11 @@
  * is done, and they may change it through the public setters. It then moves by its velocity and
  * adds the spin. Reset must run before Update or Draw, because both use the instructions or
  * texture that only Reset sets.
+ *
+ * Streak is optional and is off after every Reset. While it is on, a moving particle is drawn
+ * stretched back along its path and facing its direction of travel, instead of at its spin angle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +40,11 @@
         /// Degrees added to theta per update, since Draw converts theta from degrees.
         /// </summary>
         float delta_theta;
+        /// <summary>
+        /// Length of the drawn tail, counted in updates of travel at the current velocity. Zero
+        /// draws the particle without a tail.
+        /// </summary>
+        float streak;
 
         public Particle()
         {
@@ -50,6 +59,7 @@
             is_done = true;
             size = 0;
             max_life = 0;
+            streak = 0;
 
         }
         
@@ -66,8 +76,39 @@
         {
             // Scales by height, so Size is the drawn height. For example, size 16 on a 64-pixel
             // texture gives 0.25.
+            float scale = size / texture.Height;
+
+            if (IsStreaking)
+            {
+                DrawStreak(spriteBatch, scale);
+                return;
+            }
+
             spriteBatch.Draw(texture, location, null, color, Util.DegreeToRadian(theta),
-                origin, size / texture.Height, SpriteEffects.None, 0);
+                origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the particle stretched back over the path it has just travelled. The texture's
+        /// horizontal axis points along the velocity, so theta is not used here.
+        /// </summary>
+        void DrawStreak(SpriteBatch spriteBatch, float scale)
+        {
+            Vector2 trail = velocity * streak;
+
+            // Only the width grows, so Size is still the thickness of the streak. For example, a
+            // trail of 32 on a 64-pixel wide texture adds 0.5 to the horizontal scale.
+            Vector2 streak_scale = new Vector2(scale + trail.Length() / texture.Width, scale);
+
+            // The origin is the texture centre, so moving back by half the trail puts all of the
+            // extra length behind the particle and none in front of it.
+            Vector2 streak_center = location - trail * 0.5f;
+
+            // Already in radians, unlike theta.
+            float heading = (float)Math.Atan2(velocity.Y, velocity.X);
+
+            spriteBatch.Draw(texture, streak_center, null, color, heading,
+                origin, streak_scale, SpriteEffects.None, 0);
         }
         
         public void Reset(Vector2 location, Vector2 velocity, Texture2D texture, ParticleInstructions particle_instructions, float start_size, int max_life, float theta)
@@ -84,6 +125,9 @@
             size = start_size;
             this.max_life = max_life;
             this.theta = theta;
+            // Particles are reused, so a streak from the last use must not carry over. Callers
+            // that want one set it after Reset.
+            streak = 0;
             // The spin rate is drawn once per Reset from the instructions' range and stays fixed
             // for the particle's life.
             this.delta_theta = Util.GetRandomFloat(particle_instructions.MinDeltaTheta, particle_instructions.MaxDeltaTheta);
@@ -138,6 +182,26 @@
             set { is_done = value; }
         }
 
+        /// <summary>
+        /// How many updates of travel the particle is stretched back over when drawn. At 1 it
+        /// reaches back to where it was one update ago. Zero, the default, turns the stretching
+        /// off, and negative values are stored as zero. Reset sets it back to zero.
+        /// </summary>
+        public float Streak
+        {
+            get { return streak; }
+            set { streak = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// A particle that stands still has no direction to stretch in, and one that has shrunk
+        /// to nothing should not leave a tail behind, so both are drawn the normal way.
+        /// </summary>
+        bool IsStreaking
+        {
+            get { return streak > 0 && size > 0 && velocity != Vector2.Zero; }
+        }
+
         public float MaxLife
         {
             get { return max_life; }
